Parsed tournament template rewards are only a plain list of entries, each with a from/to range of places. Nothing answers the two questions a tournament screen naturally asks: what does a given place earn, and which place should the player reach next to earn something different? Each caller has to compare range ends itself and decide what to do with repeated places, gaps and players who have no place yet. Let the parsed template rewards answer both questions directly, with those cases settled and documented. The parsed list itself, its order and its contents must stay as they are.

Today TournamentTemplateRewardsHelper holds one public list, parsed, and nothing else. TournamentRewardsPlaces is equally bare: two integers, from and to, with no word on whether the ends are included. The parser turns every shape of input into that pair, so the data is complete, but any question about it is left to whoever holds the list. That is the gap: the range format is defined here, while its meaning has to be worked out again elsewhere.

The first piece belongs on TournamentRewardsPlaces, because only the range should know how its ends are read. The summary on parsePlaces says that 3 becomes from 3 to 3 and [4, 10] becomes 4 to 10. A single place can only match if both ends are inclusive, so that is the rule I write down in contains. The same type is also used for the place field in the neighbouring rewards data, so the check can serve there too without any extra work.

Zero needs a decision. The parser treats 0 as the sign that a value is not a number, so a pair of unreadable values would end up as 0 to 0. A plain inclusive comparison would then say that place 0 is covered by such an entry, and a player without a place would appear to have won something. I therefore count places from 1 and let contains refuse 0 and negative numbers before it looks at the ends.

For the question of what a place earns, the tempting signature returns one entry. The comment beside the append argues against it: repeated places are all kept, in input order. Returning only the first would silently hide the others, and choosing between them is not something this class can justify. So getByPlace returns every covering entry, in the same order, and an empty list when there is none. Callers can loop over the result without a special case for a place that pays nothing.

For the next goal I return a place number rather than an entry. The number is what a player has to reach, and passing it to getByPlace gives the rewards, so repeated entries are handled by the same rule. The nearest useful target is the largest to that is still smaller than the current place. Any range that covers the current place ends at or after it, so the comparison alone excludes the player's own range, with no need to find that range first.

Take entries for 1, 2, 3 and [4, 10]. At present they give four items, with ranges 1 to 1, 2 to 2, 3 to 3 and 4 to 10, and a caller holding place 7 has to walk them by hand. With the new methods, getByPlace(7) gives the one entry for 4 to 10, and getNextBetterPlace(7) gives 3: the 4 to 10 range ends at 10 and is passed over, and 3 is the largest end left. Place 15 gets an empty list and a next target of 10. Place 1 gets its own entry and a next target of 0, which means there is nothing better.

A player who has not been placed yet is a real case for a tournament screen, and returning 0 there would wrongly read as already being at the top. I treat 0 or less as not placed and skip the comparison with the current place, so the result is the last paid place, 10 in the example. That is the easiest reward to reach. Meanwhile getByPlace(0) stays empty, because nothing has been earned.

Ranges written backwards also deserve care. The parser keeps [10, 4] as from 10 to 4 without checking it. Swapping the ends looks helpful, but an unreadable second value becomes 0, and a pair such as 11 and 0 would then suddenly cover places 1 to 11. I leave the stored values alone and let such a range cover nothing. The next-place search has to agree, otherwise it could offer 4 as a target that pays nothing, so it ignores any range that does not contain its own end.

I considered building a dictionary from place to entries while parsing. It would expand wide ranges into many keys, and it would go stale, since parsed is a public list that anyone can add to. Reading the list on each call is simple, always current, and cheap for what is probably a short table. No field is added, so the helper carries the same data as before and existing readers of parsed are unaffected.

Tests should pin both ends of a range, with 4 and 10 inside and 3 and 11 outside, and two entries for one place both coming back in input order. They should also cover the next place from inside a range, from beyond the last one, from the top and from 0, plus a backwards range that is neither returned nor offered. The comments on the parser need to state these rules as well, so that someone reading the append or the range parsing knows how the result is read later.

@@ -1,7 +1,9 @@
 /*
  * Parses tournament template rewards, where each [places, rewards] entry gives either one place or
  * a [from, to] range, into an ordered list of TournamentRewardInfo. The rewards part is passed to
- * RecompenseParser. The same file also converts battle log rows into TournamentBattleInfo records.
+ * RecompenseParser. The parsed result can tell which entries pay a given place and which better
+ * place is the next one worth reaching. The same file also converts battle log rows into
+ * TournamentBattleInfo records.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,8 @@
                 var item = rewards[i];
                 if (item.Count < 2)
                     continue;
-                // Entries are appended in input order, and repeated places are all kept. rating
-                // and instance_id stay unset.
+                // Entries are appended in input order, and repeated places are all kept, so a
+                // lookup by place can give several entries. rating and instance_id stay unset.
                 result.parsed.Add(new TournamentRewardInfo()
                 {
                     place = parsePlaces(item[0]),
@@ -54,7 +56,8 @@
         /// <summary>
         /// A number gives a one-place range, so 3 becomes from 3 to 3. A list cannot be converted,
         /// so getInt returns 0 and the value is read as [from, to]: [4, 10] becomes 4 to 10. The
-        /// list must hold at least two elements.
+        /// list must hold at least two elements. Their order is not checked: [10, 4] is kept as
+        /// from 10 to 4, and such a range covers no place.
         /// </summary>
         private TournamentRewardsPlaces parsePlaces(object places)
         {
@@ -97,12 +100,56 @@
     public class TournamentTemplateRewardsHelper
     {
         public List<TournamentRewardInfo> parsed = new List<TournamentRewardInfo>();
+
+        /// <summary>
+        /// Gives all entries that pay the given place, in input order. The list is empty when the
+        /// place pays nothing, and also for 0 or less, which means the player has no place yet.
+        /// </summary>
+        public List<TournamentRewardInfo> getByPlace(int place)
+        {
+            return parsed.FindAll(info => info.place.contains(place));
+        }
+
+        /// <summary>
+        /// Gives the nearest better place that belongs to another entry. With entries for 3 and
+        /// [4, 10], place 7 gives 3 and place 15 gives 10. For 0 or less, which means the player
+        /// has no place yet, it gives the last paid place. The result is 0 when there is nothing
+        /// better to reach.
+        /// </summary>
+        public int getNextBetterPlace(int place)
+        {
+            var hasPlace = place > 0;
+            var result = 0;
+            foreach (var info in parsed)
+            {
+                var last = info.place.to;
+                // A range that does not contain its own end covers no place at all.
+                if (!info.place.contains(last))
+                    continue;
+                // Ranges that cover the current place end at or after it, so they drop out here.
+                if (hasPlace && last >= place)
+                    continue;
+                if (last > result)
+                    result = last;
+            }
+
+            return result;
+        }
     }
 
     public class TournamentRewardsPlaces
     {
         public int from;
         public int to;
+
+        /// <summary>
+        /// Both ends are included. Places are counted from 1, so 0 and negative numbers are never
+        /// covered, not even by a range that was read as 0 to 0.
+        /// </summary>
+        public bool contains(int place)
+        {
+            return place > 0 && from <= place && place <= to;
+        }
     }
 }
 
